When a connection fails, the message that reaches the error callback is often wrong or useless. Every failed connect says "Connection timeout", even when the attempt ended early without connecting. Other failures pass on the bare system text or just a number, and a thread start failure is printed in French with no separator. None of them names the server. Each of these messages should say in plain English what was being done, with which server, and why it failed. The same goes for what opening a connection logs on failure. Error types and the moments they are reported must not change.

The messages in this class are the only explanation a person gets when the connection breaks, so I read each failure text as someone who sees nothing else. Most do not survive that reading. They come from three sources: fixed strings that claim too much, exception text passed on without context, and in one case a bare number. The error type next to each message is fine, because it is a stable key for code. It is the human half that needs work.

The clearest fault is in the connect branch. The condition is `!success || !m_socket.Connected`, so it covers two different events. In one, the wait runs out. In the other, the attempt finishes in time but leaves no connection. Both send "Connection timeout". For the second event that is false, and it sends the reader looking at slow networks when the likelier cause is a server that is not running.

Take 127.0.0.1:5000 with nothing listening, and suppose the attempt completes before the limit. Then `success` is true and `Connected` is false, and today the callback gets "Connection timeout". With the new wording it gets "Connecting to 127.0.0.1:5000 failed: the server refused the connection or could not be reached". If the wait really expires, the text ends in "no answer within 2000 ms" instead. That number comes from `CONNECTION_TIMEOUT`, so it cannot drift from the real limit.

I could ask for the precise cause in the completed case by ending the asynchronous connect and reading the exception it throws. I decide against it. An exception raised at that spot would land in the surrounding `SocketException` handler unless caught separately, and that handler reports SOCKET_ERROR, not CANT_CONNECT. Wording that names both plausible causes is honest, and it leaves the flow as it is.

The socket exception handler in `Open` has the opposite problem. Its log line carries the error code three ways plus the system text, while the callback receives only `e.Message`. Neither names the server. I want one sentence for both, with the existing "[TcpConnection]" prefix kept for the log. I call this step "opening the connection" and not "connecting", because the same try block also runs the opened callback, and a socket exception from there ends up in this handler too.

System text is awkward in its own right: its wording, and often its language, depends on the platform. So I give the common socket errors a short English phrase and fall back to `e.Message` for the rest. After the phrase come the enum name and the number. A refused connection with code 10061 reads "the server refused the connection (ConnectionRefused, code 10061)". The name and number keep the error searchable even though the system's sentence is no longer shown for those cases.

The old log line prints both `ErrorCode` and `NativeErrorCode`. For a `SocketException` the first simply returns the second, so printing one number loses nothing. I keep both outputs, the Unity log and the console, since where the text goes is a separate question from what it says.

The thread start failure is the plainest slip. It joins "Démarrage Thread" straight onto the exception text, so an exception saying "Out of memory" prints as "Démarrage ThreadOut of memory". The new line is "[TcpConnection] Starting the polling thread for 127.0.0.1:5000 failed: Out of memory". It still goes only to the console and raises no channel error, because starting to report it through the callback would be new behaviour, not better wording.

Losing an established connection currently says "Disconnected from server". This is the closest to acceptable, but it leaves open who ended it. The branch is reached when the poll reports the socket readable with zero bytes available, which means the peer closed it. So the text can say that the server at that address closed the connection. It stays a plain statement without "failed", since nothing on this side was being attempted.

Receiving and stopping the thread both pass on `e.Message` with no word about what was going on. Closing does the same, and then has a second path: when the socket still reports connected after `Close`, the message is the result of `Marshal.GetLastWin32Error()` turned into a string. A user could be shown just "6". I turn that into a sentence saying the socket still reports connected, with the number labelled as a Win32 error. The comment above that check says the code becomes the message, which stops being true, so it changes as well.

The later failures need the server address, and the end point is only a parameter of `Open`. I keep it in a field, set as the first statement of the try block, before the socket is created, so it is known by the time anything else can fail. Reading the remote end point from the socket at failure time looks tempting but is fragile, because that property can itself throw on a broken or closed socket. The field is written before the polling thread starts, so the messages built on that thread see it.

I put all the wording in one small static class beside the connection class. Assembling strings at each site would be shorter at first, but it is how the present mix came about. With one shared pattern, "step server failed: reason", the messages stay alike and can be reviewed together. Exception text goes in as a format argument, never as part of the format string, so braces inside a system message do no harm. A null end point formats as empty text, and the connect call still gets to reject it as before.

The compatibility risk is code that compares message text. I know the transition connection attaches a handler to `ChannelErrorCallback` and opens against the loopback address. It probably only logs or shows the event, but that is worth checking before release. Every error type string keeps its spelling and its place, so a handler that tests the type is unaffected. The connect branch also still calls the callback directly, exactly as it does now.

A test should pin the two connect outcomes apart: a loopback port with no listener must give CANT_CONNECT, and text mentioning a timeout only if the wait really expired. A second test can accept a connection, close it from the server side, poll once, and expect SOCKET_ERROR with the address in the message. The phrase table can be checked by constructing a `SocketException` with a known code, and one with an unlisted code to confirm that the system text comes through. I would assert on the address and the reason, not on whole sentences, so that later rewording stays cheap.

@@ -47,12 +47,119 @@
     }
 
 
+    /// <summary>
+    /// Words the failure messages of TcpConnection, for example
+    /// "Connecting to 127.0.0.1:5000 failed: no answer within 2000 ms". The texts are meant for
+    /// people; code that reacts to an error should test ConnectionErrorEvent.ErrorType.
+    /// </summary>
+    internal static class ConnectionErrorText
+    {
+        /// <summary>
+        /// The attempt was still pending when the wait ran out.
+        /// </summary>
+        public static string ConnectTimeout(IPEndPoint server, int milliseconds)
+        {
+            return Failure("Connecting to", server, string.Format("no answer within {0} ms", milliseconds));
+        }
+
+        /// <summary>
+        /// The attempt finished in time, but without a connection.
+        /// </summary>
+        public static string ConnectRejected(IPEndPoint server)
+        {
+            return Failure("Connecting to", server, "the server refused the connection or could not be reached");
+        }
+
+        public static string OpenFailed(IPEndPoint server, SocketException e)
+        {
+            return Failure("Opening the connection to", server, Reason(e));
+        }
+
+        public static string ThreadNotStarted(IPEndPoint server, Exception e)
+        {
+            return Failure("Starting the polling thread for", server, e.Message);
+        }
+
+        public static string ThreadNotStopped(IPEndPoint server, Exception e)
+        {
+            return Failure("Stopping the polling thread for", server, e.Message);
+        }
+
+        public static string ClosedByServer(IPEndPoint server)
+        {
+            return string.Format("The server at {0} closed the connection", server);
+        }
+
+        public static string ReceiveFailed(IPEndPoint server, SocketException e)
+        {
+            return Failure("Receiving from", server, Reason(e));
+        }
+
+        public static string CloseFailed(IPEndPoint server, SocketException e)
+        {
+            return Failure("Closing the connection to", server, Reason(e));
+        }
+
+        /// <summary>
+        /// Close returned, but the socket still claims to be connected.
+        /// </summary>
+        public static string StillConnected(IPEndPoint server, int win32Error)
+        {
+            return Failure("Closing the connection to", server, string.Format("the socket still reports connected (Win32 error {0})", win32Error));
+        }
+
+        private static string Failure(string step, IPEndPoint server, string reason)
+        {
+            return string.Format("{0} {1} failed: {2}", step, server, reason);
+        }
+
+        /// <summary>
+        /// Gives the common socket errors a fixed English wording, because the system text varies
+        /// with platform and language. The name and number follow so the error can be looked up.
+        /// </summary>
+        private static string Reason(SocketException e)
+        {
+            string reason;
+            switch (e.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    reason = "the server refused the connection";
+                    break;
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    reason = "the server cannot be reached over the network";
+                    break;
+                case SocketError.NetworkDown:
+                    reason = "the network is down";
+                    break;
+                case SocketError.TimedOut:
+                    reason = "the server did not answer in time";
+                    break;
+                case SocketError.ConnectionReset:
+                    reason = "the connection was reset by the server";
+                    break;
+                case SocketError.ConnectionAborted:
+                    reason = "the connection was aborted on this side";
+                    break;
+                default:
+                    reason = e.Message;
+                    break;
+            }
+            return string.Format("{0} ({1}, code {2})", reason, e.SocketErrorCode, e.ErrorCode);
+        }
+    }
+
+
     public class TcpConnection
     {
         /// <summary>
         /// Milliseconds that Open waits for BeginConnect before treating the attempt as a timeout.
         /// </summary>
         private const int CONNECTION_TIMEOUT = 2000;
+        /// <summary>
+        /// The server given to the last Open, kept so that later failure messages can name it.
+        /// </summary>
+        private IPEndPoint m_serverEnd;
         private Thread m_listenThread;
         private Socket m_socket;
         /// <summary>
@@ -103,6 +210,7 @@
         {
             try
             {
+                m_serverEnd = ipEnd;
                 m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IAsyncResult result = m_socket.BeginConnect(ipEnd, null, null);
                 // WaitOne blocks the calling thread for up to CONNECTION_TIMEOUT ms and returns
@@ -113,7 +221,12 @@
                 if (!success || !m_socket.Connected)
                 {
                     m_socket.Close();
-                    ChannelErrorCallback(ConnectionErrorEvent.Event("ConnectionError.CANT_CONNECT", "Connection timeout"));
+                    // success only tells that the attempt finished within the wait, so here it
+                    // separates a rejected attempt from a real timeout.
+                    string message = success
+                        ? ConnectionErrorText.ConnectRejected(ipEnd)
+                        : ConnectionErrorText.ConnectTimeout(ipEnd, CONNECTION_TIMEOUT);
+                    ChannelErrorCallback(ConnectionErrorEvent.Event("ConnectionError.CANT_CONNECT", message));
                     return;
                 }
                 else
@@ -124,11 +237,11 @@
             }
             catch (SocketException e)
             {
-                string message = string.Format("[TcpConnection] Socket exception (ErrorCode: {0}, NativeErrorCode: {1}, SocketErrorCode: {2}) : {3}", e.ErrorCode, e.NativeErrorCode, e.SocketErrorCode, e.Message);
-                Debug.LogError(message);
-                Console.WriteLine(message);
+                string message = ConnectionErrorText.OpenFailed(ipEnd, e);
+                Debug.LogError("[TcpConnection] " + message);
+                Console.WriteLine("[TcpConnection] " + message);
                 if (ChannelErrorCallback != null)
-                    ChannelErrorCallback(ConnectionErrorEvent.Event("ConnectionError.SOCKET_ERROR", e.Message));
+                    ChannelErrorCallback(ConnectionErrorEvent.Event("ConnectionError.SOCKET_ERROR", message));
             }
 
             // The polling thread is started only in multithreaded mode; otherwise Update does the
@@ -142,7 +255,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Démarrage Thread" + ex.Message);
+                    Console.WriteLine("[TcpConnection] " + ConnectionErrorText.ThreadNotStarted(ipEnd, ex));
                 }
             }
         }
@@ -181,7 +294,7 @@
                 // the connection.
                 if (m_socket.Poll(10, SelectMode.SelectRead) && (m_socket.Available == 0))
                 {
-                    DispatchError("ConnectionError.SOCKET_ERROR", "Disconnected from server");
+                    DispatchError("ConnectionError.SOCKET_ERROR", ConnectionErrorText.ClosedByServer(m_serverEnd));
                     // In threaded mode Close is called from the polling thread itself, which is
                     // why Close skips a thread equal to the current one.
                     Close();
@@ -200,7 +313,7 @@
                     }
                     catch (SocketException e)
                     {
-                        DispatchError("ConnectionError.ERROR_RECEIVING_MESSAGE", e.Message);
+                        DispatchError("ConnectionError.ERROR_RECEIVING_MESSAGE", ConnectionErrorText.ReceiveFailed(m_serverEnd, e));
                     }
                     try
                     {
@@ -241,7 +354,7 @@
                 }
                 catch (Exception e)
                 {
-                    DispatchError("ConnectionError.THREAD_ERROR", e.Message);
+                    DispatchError("ConnectionError.THREAD_ERROR", ConnectionErrorText.ThreadNotStopped(m_serverEnd, e));
                 }
             }
             // Only a connected socket is closed here; if the socket is already null or
@@ -254,16 +367,16 @@
                 }
                 catch (SocketException e)
                 {
-                    DispatchError("ConnectionError.SOCKET_ERROR", e.Message);
+                    DispatchError("ConnectionError.SOCKET_ERROR", ConnectionErrorText.CloseFailed(m_serverEnd, e));
                 }
                 finally
                 {
-                    // If the socket still reports connected after Close, the last Win32 error code
-                    // becomes the message and the socket is kept. Otherwise the socket is cleared
-                    // and the closed callback fires.
+                    // If the socket still reports connected after Close, the message says so and
+                    // gives the last Win32 error code, and the socket is kept. Otherwise the socket
+                    // is cleared and the closed callback fires.
                     if (m_socket.Connected)
                     {
-                        DispatchError("ConnectionError.SOCKET_ERROR", Convert.ToString(Marshal.GetLastWin32Error()));
+                        DispatchError("ConnectionError.SOCKET_ERROR", ConnectionErrorText.StillConnected(m_serverEnd, Marshal.GetLastWin32Error()));
                     }
                     else
                     {
